Carving fails to give usable slices when the direction is zero or points straight out of the region, because nothing of it remains in the region's plane. In that case, slice along the run from first to last carving point, or along the plane's Y axis if that run gives no direction either.

Process projects the direction into the region's plane, rotates a copy by a quarter turn to get the cut direction, and builds an axis from the projected vector to order the cutters. All of this assumes that something survives the projection. A direction parallel to plane.ZAxis projects to nothing, or to rounding residue, and a zero vector stays zero. Then along has no usable direction, and axis has no usable length to measure the cutters against. This is easy to hit with an upright region: the direction can be perfectly sensible in world terms and still be that region's normal.

The points themselves usually say which way the slices should be stacked, so the span from the first to the last cutter is the natural substitute. Going straight to plane.YAxis would be simpler, but that axis may run across the row of points and give them all the same parameter. I keep it only as the last resort, for a single point, for coinciding end points, or for a span that is itself perpendicular to the plane. The span has to come from the points in the order they were supplied, so the cutters array must exist before the direction is settled, and Array.Sort must still run afterwards.

Take a region in the world XZ plane with its plane origin at zero, direction (0,1,0) and points (0,0,0) and (0,0,2). Today the projected direction is (0,0,0), and rotating it still gives (0,0,0). With the fallback the direction becomes (0,0,2), the rotated vector lies along world X, and the axis parameters are 0 and 1, so the second point is cut first. For a region in world XY and direction (0,1,1), the projection is (0,1,0) both before and after, so ordinary input keeps its slices and their order.

The test for "nothing left" should compare the projected length with the original length, because an absolute limit would reject short but valid vectors. A strict comparison also rejects a zero vector without a separate check. Tests should pin down the perpendicular direction with two points, the same direction with one point giving the plane's Y axis, a very short in-plane direction that is still honoured, and a tilted direction whose result does not change.

@@ -44,6 +44,24 @@
     outputs.AddRegion("Slices", "Sl", "Resulting region slices.", Access.Twig);
   }
 
+  // Returns the first of these that has a part inside the plane: the given direction, then the span
+  // from the first cutter to the last. If neither has one, the plane's Y axis is used.
+  private static Vector3d InPlaneDirection(Vector3d direction, Plane plane, Point3d[] cutters)
+  {
+    var projection = Transform.PlanarProjection(plane);
+    var span = cutters.Length > 1 ? cutters[cutters.Length - 1] - cutters[0] : Vector3d.Zero;
+    foreach (var candidate in new[] { direction, span })
+    {
+      var projected = candidate;
+      projected.Transform(projection);
+      // Relative to the original length, so short vectors count but rounding residue does not.
+      if (projected.Length > candidate.Length * 1e-9)
+        return projected;
+    }
+
+    return plane.YAxis;
+  }
+
   protected override void Process(IDataAccess access)
   {
     access.GetItem<Region>(0, out var region);
@@ -51,14 +69,14 @@
     access.GetItem<Vector3d>(2, out var direction);
 
     var plane = region.Plane;
-    // Projecting removes any out-of-plane part of the direction, so rotating about the plane
-    // normal keeps the cut line inside the region's plane.
-    direction.Transform(Transform.PlanarProjection(plane));
+    Point3d[] cutters = points.NonNullItems.ToArray();
+    // The direction has no out-of-plane part after this, so rotating about the plane normal keeps
+    // the cut line inside the region's plane.
+    direction = InPlaneDirection(direction, plane, cutters);
     var along = direction;
     along.Rotate(-Math.PI / 2, plane.ZAxis);
     var axis = new Line(plane.Origin, direction);
 
-    Point3d[] cutters = points.NonNullItems.ToArray();
     // Sorting on the negated axis parameter puts the cutters farthest along the direction first;
     // for example, parameters 0 and 1 become keys 0 and -1, so the point at 1 is cut first.
     Array.Sort(cutters.Convert(p => -axis.ClosestParameter(p)), cutters);
